The multiple-channel tone measurements node repeats its terminal alias names as literals, although the single-channel node already exposes the same names as public constants. A rename must be made twice, or the two overloads drift apart. Each name should have one definition, with today's aliases unchanged.

The getter fills `_terminalAliases` on the first read by assigning twelve string literals to terminal identifiers such as `L0` and `T1`. The comment above those assignments admits the weakness: this node declares no name constants, so the literals must be kept equal to the single-channel constants by hand. Nothing enforces that. If someone changes `ThresholdTerminalName`, the code still compiles, and this node goes on returning the old text for `L1`.

I want the multiple-channel getter to read the names from `ToneMeasurementsMultipleToneSingleChannelCDBNode`, where they are already public constants. Declaring a second set of constants in this class would only move the duplication. Copying the single-channel dictionary would be shorter, but that dictionary is probably filled lazily and without a lock, so a copy taken during the first fill could stay incomplete in this node's cache. Constants avoid this because the compiler substitutes their values, so reading them does not depend on the other node's state.

The results should not change. Today `L0` gives "signal" from a literal, and afterwards it gives "signal" from `SignalTerminalName`. Likewise, `L2` gives "max number of tones" both before and after, now through `MaxNumberOfTonesTerminalName`. If the threshold constant were changed to "level", the present getter would still return "threshold" for `L1`, whereas the new one would return "level". The twelve identifiers, their order and the null check around the fill stay as they are.

The comment about editing both places becomes false, so it has to be replaced. The constants also need a short remark that both overloads now depend on them, since a change there reaches further than it did. A test should pin all twelve identifier and name pairs of the multiple-channel aliases as literal text, because comparing them only with the constants would miss a constant whose value is wrong.

@@ -37,6 +37,8 @@
 
         // Cache of terminal aliases, built on first use
         private static IDictionary<string, string> _terminalAliases;
+
+        // The terminal names below are also the aliases of the multiple-channel node.
 
         // Left side vi.lib\addons\Analysis\FunctionsAndSubVIs\Measure\Signal Measurement\Advanced Measurements.llb\Multiple Tone Measurements 1 Chan (CDB).gvi terminals
         public const string SignalTerminalName = @"signal";
@@ -384,21 +386,19 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // This node declares no name constants, so the names are written here as
-                    // literals; they read the same as the single-channel constants and must be
-                    // edited in both places to keep the two overloads matching.
-                    _terminalAliases[@"L0"] = @"signal";
-                    _terminalAliases[@"L1"] = @"threshold";
-                    _terminalAliases[@"L2"] = @"max number of tones";
-                    _terminalAliases[@"L3"] = @"sorting";
-                    _terminalAliases[@"T0"] = @"export mode";
-                    _terminalAliases[@"T1"] = @"exported spectrum";
-                    _terminalAliases[@"R0"] = @"amplitude";
-                    _terminalAliases[@"R1"] = @"frequency";
-                    _terminalAliases[@"R2"] = @"phase";
-                    _terminalAliases[@"L4"] = @"error in";
-                    _terminalAliases[@"T2"] = @"exported signal";
-                    _terminalAliases[@"R4"] = @"error out";
+                    // The names come from the single-channel node, so the two overloads always match.
+                    _terminalAliases[@"L0"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.SignalTerminalName;
+                    _terminalAliases[@"L1"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.ThresholdTerminalName;
+                    _terminalAliases[@"L2"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.MaxNumberOfTonesTerminalName;
+                    _terminalAliases[@"L3"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.SortingTerminalName;
+                    _terminalAliases[@"T0"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.ExportModeTerminalName;
+                    _terminalAliases[@"T1"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.ExportedSpectrumTerminalName;
+                    _terminalAliases[@"R0"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.AmplitudeTerminalName;
+                    _terminalAliases[@"R1"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.FrequencyTerminalName;
+                    _terminalAliases[@"R2"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.PhaseTerminalName;
+                    _terminalAliases[@"L4"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.ErrorInTerminalName;
+                    _terminalAliases[@"T2"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.ExportedSignalTerminalName;
+                    _terminalAliases[@"R4"] = ToneMeasurementsMultipleToneSingleChannelCDBNode.ErrorOutTerminalName;
                 }
                 return _terminalAliases;
             }
